The rule loading in the PDF export releases its database objects in two different, hand-rolled ways. The rule query closes its reader through an explicit try/finally. The printer lookup closes its reader with a bare call after the loop, so the reader stays open if reading fails partway. Neither command is ever disposed. The placeholder list for the IN clause is built through a hard-to-read ArrayList conversion. Please make both queries release their command and reader the usual C# way and build the placeholder list plainly. Queries, parameter order and results must stay exactly the same.

LoadRule runs two ODBC queries against the shared connection. The first query joins T_ReportRule with T_ReportRuleOther for one rule name. It creates an OdbcCommand, adds the "Name" parameter and opens an OdbcDataReader. It then loops over the rows inside a try block, hands each row to FrmWzdRuleSel.ReadRuleRow, and closes the reader in a finally block. The second query runs only when ReportRule.untObjectType is 3. It reuses the cmd variable for a new command that looks up distinct printer names, binds one "Printer" parameter per entry of strBelongObject, and reads the results into strDatas. It then calls rd.Close() as a plain statement after the while loop.

Both queries express the same idea, "use this reader, then release it", but they do it in two shapes. Neither shape is the normal C# one. The first is the long form of what a using statement already does. The second does not protect the reader at all: if ExecuteReader succeeds and then Read or GetString throws, the close is skipped. The reader then stays open until the outer finally in PdfMailMultiSend closes the connection. Neither OdbcCommand is ever disposed. Both are simply dropped, and the first is also overwritten by the reassignment to cmd. I want one shape for both queries: a using block around each command and a nested using block around each reader. The code then says what it means and cannot skip a release.

The second awkward piece is the placeholder list. Today it is written as String.Join(",", (string[])ArrayList.Repeat("?", ReportRule.strBelongObject.Count).ToArray(typeof(string))). That builds an ArrayList of "?" strings, copies it to a string array returned typed only as Array, which must be cast to string[], and joins the result. It works, but it takes a careful read to see that it only writes N question marks separated by commas. It also sits in the middle of the SQL concatenation, so the reader has to untangle it to see the query. I will move it into a small private static helper in this class. The helper fills a string[] of the requested length with "?" and joins it with ",". The query text is then built into a local string before the command is created, so the SQL reads as one statement.

I considered using a StringBuilder with a loop that appends "?" and a comma. That needs a new using directive for System.Text and an explicit separator condition, which is more code than filling an array. The array plus String.Join is already a pattern in this method, since String.Join is what the current line uses. I also considered leaving the expression inline and wrapping it across lines. That still leaves the ArrayList round trip and the cast, which are the parts that make it hard to read. The helper keeps the SQL line short and gives the operation a name.

I also thought about extracting the whole printer lookup into its own method. That would move more code than the task asks for and would change the shape of LoadRule beyond making it clearer. The lookup depends on fields LoadRule just reset and filled, so keeping it inline next to that reset is easier to follow. The using blocks alone already make the lookup self-contained.

On naming, I can keep cmd and rd in both places. The variable declared in a using statement's resource part is scoped to that statement only. The first using block and the later if block are siblings in the method body, so declaring cmd and rd again inside the if block is legal. That removes the reassignment of cmd, which was itself a small trap: the first command object was lost without ever being disposed.

Behaviour must not move. The first SQL text is unchanged character for character, as is the "Name" parameter with OdbcType.VarChar and size 255. ReadRuleRow is still called once per row, in reader order. In the printer query the SQL prefix and suffix are unchanged. The foreach still walks strBelongObject in order and adds "Printer" parameters of the same type and size with obj.ToString(). Because ODBC binds by position, the values still line up with the placeholders. Rows are still appended to strDatas in reader order with GetString(0). The only runtime difference is that the reader and the command are now released on error paths too, and the commands are disposed on success. Callers cannot observe either: the connection is closed afterwards by the existing finally in PdfMailMultiSend anyway.

Example: a rule of object type 3 whose strBelongObject holds two entries, say "DrvA(LPT1)" and "DrvB(USB001)". Today the ArrayList.Repeat path gives the string array { "?", "?" }, joined into "?,?". The SQL ends in IN (?,?) and the two parameters are bound in that order. With the helper, a count of 2 fills { "?", "?" }, joins to "?,?", and the SQL is the same string. For a count of 1 both give "?" and IN (?).

The empty case deserves care. With no belong entries, ArrayList.Repeat with a count of 0 gives an empty list, and String.Join over an empty array gives the empty string, so the SQL ends with IN (). The helper with a count of 0 creates a zero-length array, skips the loop, and also joins to the empty string. So the resulting SQL and whatever the driver does with it stay identical; I am not changing that case here. In practice it is probably unreachable anyway, because of the inner join. The comment in the first block says a rule with no T_ReportRuleOther entries yields no rows, so untObjectType stays at its reset value of 0 and the printer branch does not run.

Comments have to stay true. The comment above the printer query describes one placeholder per entry and the IN (?,?) example. It is still accurate and stays with the query. The comment about ODBC binding by position also stays next to the parameter loop, where it still applies. The header comment of the file talks about the connection being closed in the finally block on every path. That remains true, since PdfMailMultiSend is untouched.

The helper needs no new import. It only uses String.Join and a plain array, and System is already imported. I mark it private static because it uses no instance state. Keeping it private leaves the class surface seen through COM and by callers, such as the code that creates a PdfExport and uses it as an Export, exactly as it is.

A test for this should pin down the placeholder text for counts 0, 1 and 2: the empty string, "?" and "?,?". It should also check that, for a type 3 rule with two belong entries, the command carries two parameters in strBelongObject order and strDatas receives the distinct printer names. A further check should confirm that when the reader throws during Read, LoadRule still propagates the exception and the connection can be closed cleanly afterwards.

@@ -78,21 +78,18 @@
 
 			// The inner join gives one row per T_ReportRuleOther entry, so ReadRuleRow runs once
 			// for each belong/data pair, and a rule with no such entries yields no rows at all.
-			OdbcCommand cmd = new OdbcCommand("SELECT T_ReportRule.*,T_ReportRuleOther.BelongObject,T_ReportRuleOther.Data " +
+			using (OdbcCommand cmd = new OdbcCommand("SELECT T_ReportRule.*,T_ReportRuleOther.BelongObject,T_ReportRuleOther.Data " +
 				"FROM T_ReportRule INNER JOIN T_ReportRuleOther ON (T_ReportRule.Name = T_ReportRuleOther.Name) " +
-				"WHERE (T_ReportRule.Name = ?)", CAccessDB.connection);
-			cmd.Parameters.Add("Name", OdbcType.VarChar, 255).Value = strRuleName;
-			OdbcDataReader rd = cmd.ExecuteReader();
-			try
+				"WHERE (T_ReportRule.Name = ?)", CAccessDB.connection))
 			{
-				while (rd.Read())
+				cmd.Parameters.Add("Name", OdbcType.VarChar, 255).Value = strRuleName;
+				using (OdbcDataReader rd = cmd.ExecuteReader())
 				{
-					FrmWzdRuleSel.ReadRuleRow(rd);
+					while (rd.Read())
+					{
+						FrmWzdRuleSel.ReadRuleRow(rd);
+					}
 				}
-			}
-			finally
-			{
-				rd.Close();
 			}
 
 			//プリンタ名を取得
@@ -101,21 +98,38 @@
 				// For object type 3 the belong entries hold 'driver(port)' texts. One ?
 				// placeholder is built per entry, so two entries give IN (?,?), and each distinct
 				// printer name found is appended to strDatas.
-				cmd = new OdbcCommand("SELECT DISTINCT Printer FROM T_PrintedData WHERE PrinterDriver + '(' + PrinterPort + ')' IN (" +
-					String.Join(",", (string[])ArrayList.Repeat("?", ReportRule.strBelongObject.Count).ToArray(typeof(string))) + ")", CAccessDB.connection);
-				foreach (object obj in ReportRule.strBelongObject)
+				string strSql = "SELECT DISTINCT Printer FROM T_PrintedData WHERE PrinterDriver + '(' + PrinterPort + ')' IN (" +
+					BuildPlaceholders(ReportRule.strBelongObject.Count) + ")";
+				using (OdbcCommand cmd = new OdbcCommand(strSql, CAccessDB.connection))
 				{
-					// ODBC binds ? placeholders by position, so the repeated parameter name does
-					// no harm, and the order follows strBelongObject.
-					cmd.Parameters.Add("Printer", OdbcType.VarChar, 255).Value = obj.ToString();
+					foreach (object obj in ReportRule.strBelongObject)
+					{
+						// ODBC binds ? placeholders by position, so the repeated parameter name does
+						// no harm, and the order follows strBelongObject.
+						cmd.Parameters.Add("Printer", OdbcType.VarChar, 255).Value = obj.ToString();
+					}
+					using (OdbcDataReader rd = cmd.ExecuteReader())
+					{
+						while (rd.Read())
+						{
+							ReportRule.strDatas.Add(rd.GetString(0));
+						}
+					}
 				}
-				rd = cmd.ExecuteReader();
-				while (rd.Read())
-				{
-					ReportRule.strDatas.Add(rd.GetString(0));
-				}
-				rd.Close();
 			}
+		}
+
+		/// <summary>
+		/// 「?」をintCount個「,」区切りで並べた文字列を返す（0個なら空文字列）
+		/// </summary>
+		private static string BuildPlaceholders(int intCount)
+		{
+			string[] strMarks = new string[intCount];
+			for (int i = 0; i < intCount; i++)
+			{
+				strMarks[i] = "?";
+			}
+			return String.Join(",", strMarks);
 		}
 	}
 }
